FileCompress is harder to follow than its job requires. It already holds the whole input as a byte array, yet it wraps that array in a second stream and copies it through a scratch buffer in a loop. It then closes the zip stream by hand inside a using block and rewinds an output whose position does not matter. Please simplify it so that the single-entry archive is easy to read and to check. Callers must notice nothing: same signature, same entry name and content, and empty input still gives an entry with no data. Only the kind of exception raised internally for a null array may differ.

FileCompress takes a byte array and a name and produces a zip with one entry. The work is small, but the present lines spread it over three nested using blocks, a 4096-byte buffer declared outside the try, a count variable, a read loop, and a closing sequence of four statements. Most of that is machinery for a streaming source of unknown length, and there is no such source here. The input is already entirely in memory as data, and its length is known before anything starts.

The input MemoryStream exists only so that the loop has something to Read from. With 10000 bytes, the loop reads 4096, 4096 and 1808, calls Write three times, and stops when a fourth Read returns 0. Every one of those bytes was already available in data. If I call Write once with data, offset 0 and count 10000, the entry receives the same bytes in the same order, and the stream, the buffer, the counter and one level of nesting all go away.

The empty array deserves care. Today the first Read returns 0, so the loop body never runs, Write is never called, and the entry is opened and closed with nothing in it. A plain unconditional Write with a count of 0 would probably do no harm, but that leans on how the zip library treats a zero count. I prefer to keep the present path exactly, so the single Write sits behind a check that data.Length is greater than 0. For new byte[0] the sequence is then still PutNextEntry followed directly by CloseEntry.

The end of the block has its own redundancy. IsStreamOwner is set to false just before an explicit Close, and then the using block disposes the same stream again. Disposing a .NET stream closes it, so the explicit Close adds nothing except the need to wonder whether the second one is safe. What does matter is the order: the archive must be finished before output is read. The end of the using block already guarantees that, because output.ToArray comes after it. I set IsStreamOwner right after the stream is created, so that ownership is settled before any data is written, and let the using block do the closing.

Resetting output.Position to 0 is also unnecessary. MemoryStream.ToArray returns the full contents regardless of the position, and nothing else reads from output before it is returned. I drop the reset and let the comment above ToArray say why none is needed, since someone used to reading streams back by hand might otherwise be tempted to restore it. That comment also keeps the point about the central directory, which is the reason the zip stream has to be closed first.

I considered replacing the loop with a stream copy call while keeping the input stream. It would be shorter than today, but it would still wrap an array in a stream only to unwrap it again, and it would keep the extra nesting. I also considered moving the archive building into a private method. Once the loop and the input stream are gone, the body is short enough to read in place, so a helper would only add a second location to look at.

One internal difference is worth recording. With a null array, the MemoryStream constructor throws ArgumentNullException today before the zip stream is created. In the simpler form, reading data.Length throws NullReferenceException after the entry has been opened. Both happen inside the same try, so the caller most likely gets the same result either way, but the handler should be checked to confirm that it does not distinguish exception types. If the exception is logged, its text will differ.

The calling side needs no adjustment. CommandUtilFactory returns a new UploadedFileUtil, and TsPayloadVvVagentGuidEntryDecorator creates one in a field; both use the parameterless constructor, which I do not touch. The signature of FileCompress stays as it is, and so do the entry name and the DateTime.Now stamp on the entry.

A test should open the returned bytes as a zip and check that there is exactly one entry, that it has the given name, and that its content equals the input. Useful inputs are an empty array, a few bytes, and 10000 bytes, the last because it spans several chunks under the present loop. The comparison should be on extracted content and not on raw archive bytes: the entry carries the current time, and handing the compressor one large block instead of several small ones need not give an identical compressed stream.

@@ -31,35 +31,29 @@
         }
         public byte[] FileCompress(byte[] data, string filename)
         {
-            byte[] buffer = new byte[4096];
             try
             {
                 using (MemoryStream output = new MemoryStream())
                 {
-                    using (MemoryStream input = new MemoryStream(data))
+                    using (ZipOutputStream zipOutputStream = new ZipOutputStream(output))
                     {
-                        using (ZipOutputStream zipOutputStream = new ZipOutputStream(output))
+                        // False keeps output open when the end of this using block closes the zip stream.
+                        zipOutputStream.IsStreamOwner = false;
+
+                        ZipEntry entry = new ZipEntry(filename);
+                        entry.DateTime = DateTime.Now;
+                        zipOutputStream.PutNextEntry(entry);
+
+                        // The data is already in memory, so one call writes all of it. A zero-length
+                        // input skips the call and gets an entry with no data.
+                        if (data.Length > 0)
                         {
-                            int count;
-                            ZipEntry entry = new ZipEntry(filename);
-                            entry.DateTime = DateTime.Now;
-                            zipOutputStream.PutNextEntry(entry);
-
-                            // Copies in 4096-byte chunks. For example, 10000 bytes are read as
-                            // 4096, 4096 and 1808, and a zero-length input writes an entry with no
-                            // data.
-                            while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
-                            {
-                                zipOutputStream.Write(buffer, 0, count);
-                            }
-                            zipOutputStream.CloseEntry();
-                            zipOutputStream.IsStreamOwner = false; // False stops the Close also Closing the underlying stream.
-                            zipOutputStream.Close(); // Must finish the ZipOutputStream before using outputMemStream.
-                            output.Position = 0;
+                            zipOutputStream.Write(data, 0, data.Length);
                         }
+                        zipOutputStream.CloseEntry();
                     }
-                    // ToArray returns the whole archive that the closed zip stream wrote,
-                    // including its central directory.
+                    // The zip stream is closed by now, so the archive includes its central directory.
+                    // ToArray returns all of it, whatever the current position of output is.
                     return output.ToArray();
                 }
             }
